Tip popups can only be described in fixed combinations. A tip with message text cannot also be given a tips type or a fly-to position when it is created, and a tip with a custom title can have none of those, nor a code text. Rewards that do not come from a shop buy have to go through a long positional argument list with flags and a null placeholder. Callers should be able to state any sensible combination in one expression, and describe a non-shop reward with only the values that matter to it. Existing calls must compile and behave as before.

UITipParam has three public constructors, and each one fills a different subset of the fields. The first takes a title type, a button type, a message and an optional code. The second takes a title string instead and sets titleType to Custom. The third takes a tips type and an optional MoveToPosition but no text. The class summary says as much: choosing a constructor is choosing which fields are left alone. That is tolerable while the three shapes match the popups in use, but the shapes come from the signatures and not from any rule about tips.

The gaps are easy to list. A message tip cannot be given tipsType or moveToPosition, because the first constructor assigns only titleType, buttonType, tipsTxt and codeTxt. A custom-title tip is narrower still: it cannot take a code either. Since the program switches on tipsType in one popup, reads the title, message and code in another, and tests moveToPosition in a third, these are separate pieces of information and there is no visible reason why they should exclude each other.

The fields are public, so a caller can already fill the gaps after construction or with an object initializer. I don't want to rely on that, mainly because of the custom title. titleName and TipTitleType.Custom belong together, and the second constructor is what keeps them paired. Somebody who starts from the third constructor and then assigns titleName has to remember to change titleType as well, and nothing complains if they forget. Letting the custom-title constructor accept the remaining options keeps that pairing in one place.

So the first two constructors gain trailing optional parameters. The message constructor gets a tips type and a move position after the code; the custom-title one gets a code, a tips type and a move position after the content. The defaults are an empty string, default(TipsType) and null, which are the values those fields hold today when nothing assigns them. The third constructor keeps its signature, since a caller who wants text along with a type can now use the message form.

With three constructors covering overlapping fields, repeating the assignments in each would make it easy to miss one. I route all of them through a private constructor that takes all seven values and does every assignment. It stays private on purpose: it accepts a title type and a title name independently, and making it public would reopen the mismatch that the custom-title constructor prevents. Each public constructor then only says what it fixes: string.Empty for the title name in two of them, TipTitleType.Custom in the other.

Overload resolution deserves a check, because widening optional parameters can make calls ambiguous. The message and type-based constructors still differ in their third parameter, string against TipsType, and the custom-title one differs in its first. The private constructor needs seven arguments, while the widest public ones take six, so the chained calls can only land on it. The existing call that passes TipTitleType.Tips, TipButtonType.Cancel, CommonHints.ConnectFailed and string.Empty still matches only the message constructor.

Taking that call through the present code, titleType becomes Tips, buttonType becomes Cancel, tipsTxt becomes the connect-failed hint and codeTxt is empty, while tipsType and moveToPosition stay at default and null. With the new parameters the same six results come out, the last two now being assigned explicitly. A call such as new UITipParam("Gift", TipButtonType.Cancel, "Enjoy", "A1") does not compile today, because the custom-title constructor has three parameters. Afterwards it gives titleType Custom, titleName "Gift", tipsTxt "Enjoy" and codeTxt "A1".

TipsGetBuyRewardData has a related problem in a different form. Its constructor can express everything, but it assumes a shop buy unless told otherwise, so any other reward has to spell out the middle of the argument list. The daily bonus does precisely this: it passes true, the reward type, a count, a number, false, the chest reward, the chest kind, null and finally the hide action. The two flags and the null say nothing to somebody reading the call, and three neighbouring ints are already enough to get wrong.

For that I add two static creators, CreateReward for at most one chest and CreateRewardList for several. Both set the success flag to true and the shop-buy flag to false, since a reward that is being handed out has no purchase that could fail. I keep them under separate names instead of overloading one, because a null chest argument would otherwise fit both a CCChestReward and a List<CCChestReward> and be ambiguous. No creator is needed for shop buys, as the constructor already defaults in their favour.

The daily bonus values show the equivalence. The nine-argument call and CreateReward with the type, count, number, chest reward, chest kind and hide action yield the same object: IsSuccess true, IsShopBuy false, ListChestReward null, and the rest as given. The creators keep int for the type and the existing names for index and id. One popup subtracts 1 from ShopBuyIndex and compares ShopBuyType with 5 and 6, so those numbers carry meaning there, and I leave their interpretation to that code.

The comments have to move along with this. The file header says the holders have no behaviour beyond their constructors and that the constructor used decides the defaults, which stops being accurate once static creators exist. The UITipParam summary says the first two constructors leave tipsType and moveToPosition untouched, which becomes true only when the caller omits them. The reward summary should point to the creators, so that the next non-shop reward does not copy the long form.

A test should pin down both the old and the new forms. For UITipParam it should build one object per constructor with only today's arguments and check all seven fields, then repeat the message and custom-title forms with every option supplied, confirming that titleType is still Custom in the latter. For rewards it should compare each creator field by field with the equivalent constructor call, including that CreateReward leaves ListChestReward null and CreateRewardList leaves ChestReward null. Whether each popup actually displays every new combination still has to be checked in the popups themselves; these classes only carry the values.

@@ -1,8 +1,8 @@
 /*
  * Plain data holders passed as the object parameter to UI show calls: UITipParam configures a tip
  * popup, MoveToPosition carries two end positions and an animation flag, and TipsGetBuyRewardData
- * bundles the outcome of a shop buy or chest reward. They have no behaviour beyond their
- * constructors, so the constructor used decides which fields keep their defaults.
+ * bundles the outcome of a shop buy or chest reward. They only carry values: the constructor or
+ * static creator used, and the optional arguments left out, decide which fields keep their defaults.
  */
 using System;
 using UnityEngine;
@@ -33,9 +33,11 @@
 };
 
 /// <summary>
-/// The constructor chosen decides the tip. The first two leave tipsType at its enum default and
-/// moveToPosition null. The second forces titleType to Custom so that titleName is the title. The
-/// third takes no text, so titleName, tipsTxt and codeTxt stay as empty strings.
+/// The constructor chosen decides the tip. The first two take the text and, optionally, a tipsType
+/// and a moveToPosition; left out, these are the enum default and null. The second forces titleType
+/// to Custom so that titleName is the title. The third takes no text, so titleName, tipsTxt and
+/// codeTxt are empty strings. All of them go through the private constructor, which is kept private
+/// so that a titleName cannot be combined with a titleType other than Custom.
 /// </summary>
 public class UITipParam
 {
@@ -47,26 +49,30 @@
     public TipButtonType buttonType;
     public MoveToPosition moveToPosition;
     public UITipParam(TipTitleType _titleType, TipButtonType _buttonType,
-                  string _tipsTxt, string _codeTxt = "")
+                  string _tipsTxt, string _codeTxt = "",
+                  TipsType _tipsType = default(TipsType), MoveToPosition _moveToPosition = null)
+        : this(_titleType, string.Empty, _buttonType, _tipsTxt, _codeTxt, _tipsType, _moveToPosition)
+    {
+    }
+    public UITipParam(string _titleName, TipButtonType _buttonType,
+                 string contentTxt, string _codeTxt = "",
+                 TipsType _tipsType = default(TipsType), MoveToPosition _moveToPosition = null)
+        : this(TipTitleType.Custom, _titleName, _buttonType, contentTxt, _codeTxt, _tipsType, _moveToPosition)
+    {
+    }
+    public UITipParam(TipTitleType _titleType, TipButtonType _buttonType,
+                 TipsType _tipsType, MoveToPosition _moveToPosition = null)
+        : this(_titleType, string.Empty, _buttonType, string.Empty, string.Empty, _tipsType, _moveToPosition)
+    {
+    }
+    private UITipParam(TipTitleType _titleType, string _titleName, TipButtonType _buttonType,
+                 string _tipsTxt, string _codeTxt, TipsType _tipsType, MoveToPosition _moveToPosition)
     {
         this.titleType = _titleType;
+        this.titleName = _titleName;
         this.buttonType = _buttonType;
         this.tipsTxt = _tipsTxt;
         this.codeTxt = _codeTxt;
-    }
-    public UITipParam(string _titleName, TipButtonType _buttonType,
-                 string contentTxt)
-    {
-        this.titleType = TipTitleType.Custom;
-        this.titleName = _titleName;
-        this.buttonType = _buttonType;
-        this.tipsTxt = contentTxt;
-    }
-    public UITipParam(TipTitleType _titleType, TipButtonType _buttonType,
-                 TipsType _tipsType, MoveToPosition _moveToPosition = null)
-    {
-        this.buttonType = _buttonType;
-        this.titleType = _titleType;
         this.tipsType = _tipsType;
         this.moveToPosition = _moveToPosition;
     }
@@ -77,6 +83,8 @@
 /// <summary>
 /// Every field is public and mutable. Optional constructor arguments leave ChestReward,
 /// ListChestReward and HidePlayAction null and chestKind at chest_challenge unless they are given.
+/// The constructor assumes a shop buy unless told otherwise; for any other reward use CreateReward
+/// (at most one chest) or CreateRewardList (several chests).
 /// </summary>
 public class TipsGetBuyRewardData
 {
@@ -104,4 +112,26 @@
         ListChestReward = _listChestReward;
         HidePlayAction = hidePlayAction;
     }
+
+    /// <summary>
+    /// A successful reward that is not a shop buy, with at most one chest.
+    /// </summary>
+    public static TipsGetBuyRewardData CreateReward(int _shopBuyType, int _shopBuyIndex, int _shopBuyId,
+                                CCChestReward _chestReward = null, ChestKind _chestKind = ChestKind.chest_challenge,
+                                System.Action _hidePlayAction = null)
+    {
+        return new TipsGetBuyRewardData(true, _shopBuyType, _shopBuyIndex, _shopBuyId, false,
+                                _chestReward, _chestKind, null, _hidePlayAction);
+    }
+
+    /// <summary>
+    /// A successful reward that is not a shop buy, with several chests. ChestReward stays null.
+    /// </summary>
+    public static TipsGetBuyRewardData CreateRewardList(int _shopBuyType, int _shopBuyIndex, int _shopBuyId,
+                                List<CCChestReward> _listChestReward, ChestKind _chestKind = ChestKind.chest_challenge,
+                                System.Action _hidePlayAction = null)
+    {
+        return new TipsGetBuyRewardData(true, _shopBuyType, _shopBuyIndex, _shopBuyId, false,
+                                null, _chestKind, _listChestReward, _hidePlayAction);
+    }
 };
